Every property setter on the profile view model spells out the same sequence by hand: compare, announce the coming change, store, announce the completed change. Five copies means any fix to that sequence has to be made five times, and one slip would leave a single property notifying differently from the rest. Please have the sequence live in one place, with the setters relying on it. Listeners must see exactly what they see today: the same accessor names, the same order, the old value still readable in the first notification, and the same rules for what counts as a change.

The five setters for Signature, TeamCommercial, StorageCommercial, VIP and UseCloudStorage all have one shape. Each tests whether the incoming value differs from its backing field, calls OnBeforePropertyChanged, assigns the field, and calls OnAfterPropertyChanged. Only the field differs, plus one additional null test on the string. Nothing is broken today, but the order of those steps is a contract with listeners, and it is currently written out five times.

The order matters because the before call runs while the field still holds the old value, as the comment at the top of the file says. If someone adjusted one setter and assigned too early, that property alone would show listeners the new value in the first notification. With a single body for the sequence, that mistake could not affect one property and spare the others.

The obvious move is a private method that takes the field and the new value and does everything else. There is a trap in it, though. The setters pass MethodBase.GetCurrentMethod().Name to both notifications, and that call reports whichever method contains it. Moved as it stands into a shared method, it would report the shared method's name for all five properties, and a listener that switches on the name would silently stop matching.

So the name has to be taken in the setter and handed over. Each setter still evaluates MethodBase.GetCurrentMethod().Name itself, and the shared method, which I call ChangeProperty, forwards the string unchanged. Signature keeps announcing "set_Signature" and VIP keeps announcing "set_VIP". It is tempting to tidy these into plain property names at the same time, but that would change what listeners receive, so I leave the accessor form alone and explain it in a comment.

I could pass literals such as "set_VIP" instead. That would avoid the reflection call, but it would tie each setter to a hand-typed string that a rename would not update. Keeping the present expression means the name still follows the accessor. For the same reason I do not want to derive the name inside ChangeProperty by walking the stack, which would be more fragile than a plain argument.

Taking the name in the setter has one small cost. At present the reflection call happens only inside the if block, so an assignment that changes nothing never pays for it. Afterwards the argument is evaluated before the comparison, so a repeated assignment costs one lookup. A real change goes from two lookups to one, since both notifications share the string. For a profile of one string and four flags I consider that a fair exchange, and no listener can observe it.

The field has to be passed by reference. Returning the new value for the setter to assign would put the assignment after both notifications, which breaks the after call. With a ref parameter, ChangeProperty writes straight into the backing field between the two calls. A listener that reads the property during the before call gets the old value, and one that reads it during the after call gets the new one, exactly as now.

Equality needs the most care, because the string and the flags are not tested identically today. Signature counts as changed when the field is null or when Equals returns false; the flags use Equals alone. A generic method can carry the fuller test, field == null || field.Equals(value) == false, for both. For a bool the null comparison is simply always false, so the result rests on Equals just as it does now.

The usual tool for this, EqualityComparer<T>.Default, would be wrong here. It treats null and null as equal, whereas the present Signature setter notifies whenever the field is null, even if null is being assigned. That may look odd, but it is documented behaviour in the setter's own comment, and a listener may depend on it. I keep the rule and move the explanation to where the comparison now lives.

Take a new profile whose Signature is null. Assigning null today satisfies _Signature == null, so both notifications fire with "set_Signature". Under ChangeProperty, field is null, the same branch is taken, and the same two calls go out with the same name. If the field then holds "AB-12", assigning "AB-12" again is silent both ways, while "ab-12" notifies both ways, since string Equals is case-sensitive. Assigning null over "AB-12" also notifies, because Equals returns false for null.

For a flag, start with VIP at false. Assigning true makes Equals return false, so the before call goes out with "set_VIP" while VIP still reads false, then the field becomes true, then the after call follows. Assigning true again is silent. The new path gives the same sequence. The one internal difference is that Equals on an unconstrained T takes an object, so the bool argument is boxed; the result is the same.

Exceptions behave the same too. If something called from OnBeforePropertyChanged throws, the assignment is not reached and the field keeps its old value, now as before. I add no try block or rollback, since that would be new behaviour. The method is private, so the type's public surface does not grow, and the property signatures stay put. Code elsewhere that creates a profile with new Profile() and assigns through the properties needs no adjustment.

The comments have to move with the logic. The remark about null and case sensitivity, the one about accessor names and the one about assigning true twice all describe code that will sit in ChangeProperty, so they belong there rather than in the setters. The description at the top says each setter calls the notifications itself, which would no longer be quite right, so it should say that the setters go through the shared method. I also want a line explaining why the name is an argument, because otherwise somebody will eventually simplify it away.

A test should record the notifications for all five properties and pin down the name, the order, and the property value read at each of the two moments. Checking every property matters here, because a copied line that passes the wrong field by reference would still compile among the four bool setters. Beyond that, it should cover null assigned over null, a case-only difference in Signature, and a repeated true on a flag. How a test subscribes depends on what Entity offers, probably an event or an overridable method, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable profile of one string and four flags exposed through a data contract. Each
- * setter that changes a value calls OnBeforePropertyChanged, stores the value, then calls
+ * setter hands its field, the new value and its own accessor name to ChangeProperty. When the
+ * value changes, that method calls OnBeforePropertyChanged, stores the value, then calls
  * OnAfterPropertyChanged, both inherited from Entity. Because the before call runs first, the old
  * value can still be read there.
  */
@@ -28,6 +29,31 @@
 		}
 
 		/// <summary>
+		/// 値が変わる場合に、前後の変更通知とともにフィールドへ格納します。
+		/// </summary>
+		/// <typeparam name="T">プロパティの型。</typeparam>
+		/// <param name="field">プロパティの値を保持するフィールド。</param>
+		/// <param name="value">設定する値。</param>
+		/// <param name="accessorName">通知に渡すアクセサー メソッドの名前。</param>
+		private void ChangeProperty<T>(ref T field, T value, string accessorName)
+		{
+			// While the field is null, every assignment counts as a change and notifies, even
+			// assigning null. Otherwise Equals decides: string compares case-sensitively, and a
+			// null value never equals a stored string. A bool field is never null, so assigning
+			// true twice notifies only the first time.
+			if (field == null || field.Equals(value) == false)
+			{
+				// The name passed is the accessor method's, so listeners receive
+				// "set_Signature" rather than "Signature". The setter has to supply it, because
+				// MethodBase.GetCurrentMethod() would name this method here.
+				OnBeforePropertyChanged(accessorName, this);
+				// The field is passed by reference, so the old value stays readable until here.
+				field = value;
+				OnAfterPropertyChanged(accessorName, this);
+			}
+		}
+
+		/// <summary>
 		/// 登録コードを取得、設定します。
 		/// </summary>
 		[DataMember]
@@ -39,18 +65,7 @@
 			}
 			set
 			{
-				// While the field is null, every assignment counts as a change and notifies, even
-				// assigning null. Otherwise string Equals compares case-sensitively, and a null
-				// value never equals a stored string.
-				if (_Signature == null || _Signature.Equals(value) == false)
-				{
-					// The name passed is the accessor method's, so listeners receive
-					// "set_Signature" rather than "Signature". The same holds in every setter
-					// below.
-					OnBeforePropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-					_Signature = value;
-					OnAfterPropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-				}
+				ChangeProperty(ref _Signature, value, MethodBase.GetCurrentMethod().Name);
 			}
 		}
 
@@ -63,14 +78,7 @@
 			}
 			set
 			{
-				// Plain value equality on bool, so assigning true twice notifies only the first
-				// time.
-				if (_TeamCommercial.Equals(value) == false)
-				{
-					OnBeforePropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-					_TeamCommercial = value;
-					OnAfterPropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-				}
+				ChangeProperty(ref _TeamCommercial, value, MethodBase.GetCurrentMethod().Name);
 			}
 		}
 
@@ -83,12 +91,7 @@
 			}
 			set
 			{
-				if (_StorageCommercial.Equals(value) == false)
-				{
-					OnBeforePropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-					_StorageCommercial = value;
-					OnAfterPropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-				}
+				ChangeProperty(ref _StorageCommercial, value, MethodBase.GetCurrentMethod().Name);
 			}
 		}
 
@@ -104,12 +107,7 @@
 			}
 			set
 			{
-				if (_VIP.Equals(value) == false)
-				{
-					OnBeforePropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-					_VIP = value;
-					OnAfterPropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-				}
+				ChangeProperty(ref _VIP, value, MethodBase.GetCurrentMethod().Name);
 			}
 		}
 
@@ -125,12 +123,7 @@
 			}
 			set
 			{
-				if (_UseCloudStorage.Equals(value) == false)
-				{
-					OnBeforePropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-					_UseCloudStorage = value;
-					OnAfterPropertyChanged(MethodBase.GetCurrentMethod().Name, this);
-				}
+				ChangeProperty(ref _UseCloudStorage, value, MethodBase.GetCurrentMethod().Name);
 			}
 		}
 	}
